A chart series accepts any number for its opacity, column spacing, column width, line width and its two radii, and any text for its dash pattern. An opacity of 1.5, a negative width or a minimum radius above the maximum goes to the script side without a word in C#, so the mistake shows up only as a chart that looks wrong. Host code should be able to ask a series what is wrong with these settings and get readable messages that name the properties concerned. Asking is optional: assigning and serializing values must work as today.

The numeric settings of a series are plain auto-properties. Opacity, Width, MinRadius, MaxRadius, ColumnSpacing and ColumnWidth are all doubles, and the only metadata on them is a JSON name and, for most, a DefaultValue. DefaultValue describes what the script side may assume when nothing is set. It says nothing about which values make sense, so the model holds no knowledge of its own limits.

That leaves a gap between where a mistake is made and where it shows. A host that lets users tune a chart can bind a slider or a text field straight to these properties, and a bad value travels through JSON to the browser before anything can object. What happens there is up to the chart script, and probably ranges from a clamped value to a series that does not draw.

The limits are properties of the series settings themselves, so this class is the right place to state them. I want the host to be able to ask before rendering, and I want the answer to name the property, so that a form can put the message beside the right field.

Throwing from the setters is the obvious alternative, and I reject it. It would turn assignments that work today into exceptions, and it cannot handle the radii well. With the default maximum of 3, setting MinRadius to 5 and then MaxRadius to 8 is a valid sequence, but a setter check would fail at the first step. Silent clamping is no better, because the host would read back a number it never wrote.

The data annotations in the platform already have the needed vocabulary. A Range attribute sits beside the existing attributes on each property, and IValidatableObject covers rules that involve more than one property or more than a numeric bound. Tools that understand annotations can then use the same rules. I write the type names fully qualified, as the JSON attributes here already are, which also keeps short names such as Range out of the way of anything in the surrounding namespaces.

The limits stay modest on purpose. Opacity is a fraction, so 0 to 1 is safe. For spacing, widths and radii I only ask for a finite number that is zero or greater. ColumnWidth is described as a percentage of the available size, but that does not settle whether a full column is 1 or 100, so I set no upper limit that could reject a legitimate value. Zero has to pass, because ColumnWidth and ColumnSpacing have no initializer and start there.

One trap deserves care. RangeAttribute has an overload for ints and one for doubles, and writing the opacity bounds as 0 and 1 picks the int one. That overload converts the value to an integer before comparing, so 1.4 would round to 1 and pass. The bounds therefore have to be written as 0.0 and 1.0. The upper bound of double.MaxValue on the other settings makes the double overload apply and also excludes positive infinity, while NaN fails the lower comparison.

A second trap is on the calling side. Validator.TryValidateObject looks only at Required attributes unless its last argument is true, so a host that forgets it would get a clean result for an opacity of 1.5. For that reason the class offers GetSettingErrors, which makes the call correctly and returns the list. The interface method is implemented explicitly, since a host has little reason to call it directly and it covers only part of the rules.

Take a series with Opacity set to 1.5 and all else at its default. Today the setter stores 1.5 and nothing in the class remarks on it. With the new rules the setter still stores 1.5, and GetSettingErrors returns one entry reading "Opacity must be between 0 and 1." with Opacity as its member name. A series with MinRadius at 5 and MaxRadius left at 3 is equally silent today. It then gives "MinRadius must not be greater than MaxRadius." and names both properties. An untouched series gives an empty list, because its radii are 1 and 3, its opacity and width are 1, and the other numbers are 0.

The platform validator runs the IValidatableObject part only when no property attribute has failed. So a series with both an opacity of 1.5 and the reversed radii reports the opacity first and the radii once that is fixed. I accept this rather than merging the two stages by hand, because comparing radii is only meaningful when each is a sane number by itself. The remarks on GetSettingErrors say so, to keep it from being a surprise.

The dash pattern needs a small parser. I split on commas, spaces and tabs and read each piece with the invariant culture, since the text is meant for a script and not for a reader. Under a culture with a decimal comma, the current culture would misread a piece such as "2.5". An empty or null pattern is fine, "5,3" is fine, and "5,-3" is reported with the offending piece "-3" in the message. Doubled commas are tolerated because empty pieces are dropped. A unit such as "5px" is reported; I expect the script side to want bare numbers, but that still has to be checked.

Existing users should see nothing different unless they ask. The chart settings model exposes the series through a plain ChartSeries property, and that keeps compiling and holding the same object. No property is introduced, so the serialized output should have the same names and values as before. The one exception is a host that already runs annotation validation on the series itself: it will start to receive these messages, which is the purpose of using the standard attributes.

Tests should pin the default series as free of errors, since a rule that rejects the defaults would be worse than none. For opacity I would check 0 and 1 as accepted, and 1.4, -0.1 and NaN as rejected; the 1.4 case guards against the int overload. For the radii, equal values must pass and a reversed pair must name both properties. For the other numbers, -1 and positive infinity are enough.

The dash cases worth keeping are "0", "5,3", "5 3", null, "5,-3" and "abc", with "2.5,1" run under a culture that uses a decimal comma. I would also assert that setting an opacity of 1.5 neither throws nor changes what the property returns, because that is the promise to existing hosts. The order of several messages depends on the platform's property enumeration, so tests should look entries up by member name and not by position.

@@ -10,8 +10,22 @@
     /// Specifies the Chart Series model
     /// </summary>
     /// <exclude/>
-    public class PivotSeriesModel : System.IEquatable<PivotSeriesModel>
+    public class PivotSeriesModel : System.IEquatable<PivotSeriesModel>, System.ComponentModel.DataAnnotations.IValidatableObject
     {
+        /// <summary>
+        /// Message for a setting that has no upper limit. {0} is the property name.
+        /// </summary>
+        private const string NotNegativeMessage = "{0} must be a finite number that is zero or greater.";
+
+        /// <summary>
+        /// Message for a setting with two limits. {0} is the property name, {1} and {2} are the limits.
+        /// </summary>
+        private const string BetweenMessage = "{0} must be between {1} and {2}.";
+
+        /// <summary>
+        /// Characters that may stand between two lengths of a dash pattern.
+        /// </summary>
+        private static readonly char[] DashSeparators = { ',', ' ', '\t' };
 
         /// <summary>
         /// Gets or sets the series values evenly to be distributed over a period, that period is said to be the animation duration. The default value is null.
@@ -31,12 +45,14 @@
         /// Gets or sets the spacing between the columns of the series.
         /// </summary>        
         [DefaultValue(0)]
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [Newtonsoft.Json.JsonProperty("columnSpacing")]
         public double ColumnSpacing { get; set; }
 
         /// <summary>
         /// Gets or sets the Width of the column in bar charts as a percentage of the available size.
         /// </summary>        
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [Newtonsoft.Json.JsonProperty("columnWidth")]
         public double ColumnWidth { get; set; }
 
@@ -159,6 +175,7 @@
         /// Gets or sets the MaxRadius for the series	
         /// </summary>        
         [DefaultValue(3)]
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [Newtonsoft.Json.JsonProperty("maxRadius")]
         public double MaxRadius { get; set; } = 3;
 
@@ -166,6 +183,7 @@
         /// Gets or sets the minimum value of the series	
         /// </summary>        
         [DefaultValue(1)]
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [Newtonsoft.Json.JsonProperty("minRadius")]
         public double MinRadius { get; set; } = 1;
 
@@ -173,6 +191,8 @@
         /// Gets or sets the opacity for the series	
         /// </summary>        
         [DefaultValue(1)]
+        // The limits are written as doubles: with 0 and 1 the value would be rounded to an int first.
+        [System.ComponentModel.DataAnnotations.Range(0.0, 1.0, ErrorMessage = BetweenMessage)]
         [Newtonsoft.Json.JsonProperty("opacity")]
         public double Opacity { get; set; } = 1;
 
@@ -201,6 +221,7 @@
         /// Gets or sets the width of the series	
         /// </summary>        
         [DefaultValue(1)]
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [Newtonsoft.Json.JsonProperty("width")]
         public double Width { get; set; } = 1;
 
@@ -211,6 +232,81 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Checks the opacity, the spacing, the widths, the radii and the dash pattern of the series
+        /// and returns one entry for each problem found. The list is empty when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The check runs only when it is asked for. Assigning or serializing a value never fails
+        /// because of these rules. The order of the radii and the dash pattern are looked at only
+        /// after every single number is within its own range.
+        /// </remarks>
+        /// <returns>The problems, each with a message and the names of the properties concerned.</returns>
+        public System.Collections.Generic.IList<System.ComponentModel.DataAnnotations.ValidationResult> GetSettingErrors()
+        {
+            var errors = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var context = new System.ComponentModel.DataAnnotations.ValidationContext(this);
+
+            // Without the last argument only Required attributes are checked and the ranges are skipped.
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this, context, errors, true);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks what a range on a single property cannot express: the order of the two radii and
+        /// the form of the dash pattern.
+        /// </summary>
+        /// <param name="validationContext">Not used, the rules depend on the series alone.</param>
+        /// <returns>One entry for each problem found.</returns>
+        System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (MinRadius > MaxRadius)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{nameof(MinRadius)} must not be greater than {nameof(MaxRadius)}.",
+                    new[] { nameof(MinRadius), nameof(MaxRadius) });
+            }
+
+            string invalidDash = FindInvalidDash(DashArray);
+            if (invalidDash != null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{nameof(DashArray)} must list numbers that are zero or greater, but contains '{invalidDash}'.",
+                    new[] { nameof(DashArray) });
+            }
+        }
+
+        /// <summary>
+        /// Finds the first part of a dash pattern that is not a usable length.
+        /// </summary>
+        /// <param name="dashArray">The pattern, with its lengths separated by commas or blanks.</param>
+        /// <returns>The part as written, or null when the pattern is empty or valid.</returns>
+        private static string FindInvalidDash(string dashArray)
+        {
+            if (string.IsNullOrWhiteSpace(dashArray))
+            {
+                return null;
+            }
+
+            foreach (string dash in dashArray.Split(DashSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The pattern is read by script, so the culture of the user must not matter here.
+                bool isNumber = double.TryParse(
+                    dash,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out double length);
+
+                if (!isNumber || double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                {
+                    return dash;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Checks whether the given object is equal to the current object
